Writing curves to the 75W instrument fails when the list handed in has fewer rows than the device table. The transfer reaches a row the list lacks and throws, probably after part of the first column has already gone out. Reading already fills such lists up to the table size. Writing should cope the same way: missing rows go out as zero, and the caller's list stays as it is.

ReadCurve and WriteCurve both work two rows at a time through delegates that touch curves[index] and curves[index + 1]. ReadCurve protects itself first: when curves.Count is below CurveRowCount, it appends new StrengthCurve objects until the list is long enough. WriteCurve has no such step. It resets CurveColumnNumber and goes straight into the six WriteCurve calls. A caller that passes a list shorter than CurveRowCount, such as a half-filled table or a fresh list, gets an ArgumentOutOfRangeException from inside the first delegate once index + 1 passes the end. That exception probably surfaces only after several requests for column 1 have already reached the device, which leaves that column partly overwritten. The method never returns false at all in that case.

The intended behaviour for an empty cell is already written down in ConvertDecimalToHex, where a null value is sent as zero. A row that does not exist should be treated the same way. I will pad the list in WriteCurve. I considered padding the caller's list in place, as ReadCurve does. For a write, though, that would be a surprising side effect: saving a table should not change its row count in the UI. So WriteCurve pads a copy, built with curves.ToList() wrapped in a new BindingList. Then it points the curves parameter at that copy before any delegate is created. The six anonymous delegates capture the parameter variable, so they all read the padded copy. None of them needs to change. A list that is already long enough is used directly, with no copy.

The padding loop now exists in two places, so I am moving it into a small private PadCurveRows method that appends rows until the count reaches CurveRowCount. ReadCurve calls it on the caller's list, which keeps its current in-place behaviour, and the comment above that call stays true. WriteCurve calls it on the copy. The loop condition alone covers lists that are already long enough, so the helper needs no separate count check. The WriteCurve summary gains a sentence about short lists.

Take a caller who passes 100 rows. Today, column 1 sends requests for the leading rows. The first request that needs row 100 throws, and the remaining columns are never attempted. With the change, a 251-row copy is built. Rows 100 to 250 are new StrengthCurve objects. Their values probably start null, or zero if the properties are not nullable, so both ways they go out as ToHex(0). All six columns are attempted, and afterwards the caller's list still has 100 rows. With a full 251-row list, nothing differs from today: no copy is made and the same hex strings are sent.

A test should pass a short list to WriteCurve against a stub port and pin down three things. No exception is thrown. Every column is attempted. The padded rows are sent as zero hex, and the caller's Count is unchanged afterwards. A second test should confirm that ReadCurve still grows the caller's own list to CurveRowCount.

@@ -85,13 +85,7 @@
             CurveColumnNumber = 1;
             // Missing rows are appended as new StrengthCurve objects, changing the caller's list
             // itself; existing rows keep their values.
-            if (curves.Count < CurveRowCount)
-            {
-                for (int i = curves.Count; i < CurveRowCount; i++)
-                {
-                    curves.Add(new StrengthCurve());
-                }
-            }
+            PadCurveRows(curves);
 
 
             //expression with 6 lines
@@ -170,13 +164,34 @@
         }
 
         /// <summary>
+        /// Appends new StrengthCurve rows until the list holds CurveRowCount rows, so the curve
+        /// delegates can reach index + 1; longer lists are left as they are.
+        /// </summary>
+        private void PadCurveRows(BindingList<StrengthCurve> rows)
+        {
+            for (int i = rows.Count; i < CurveRowCount; i++)
+            {
+                rows.Add(new StrengthCurve());
+            }
+        }
+
+        /// <summary>
         /// Writes the six curves to the device, two rows per request, in the same column order as
-        /// ReadCurve; it reports false when the device did not take a column.
+        /// ReadCurve; it reports false when the device did not take a column. A list shorter than
+        /// CurveRowCount is sent with its missing rows as zero, without changing the caller's list.
         /// </summary>
         public override bool WriteCurve(BindingList<StrengthCurve> curves, int? curveType)
         {
             // Reset so writing starts at column 1, whatever earlier calls left.
             CurveColumnNumber = 1;
+            // A short list would make curves[index + 1] throw part way through a column, so it is
+            // padded on a copy; the delegates below capture this parameter and see the copy.
+            if (curves.Count < CurveRowCount)
+            {
+                BindingList<StrengthCurve> padded = new BindingList<StrengthCurve>(curves.ToList());
+                PadCurveRows(padded);
+                curves = padded;
+            }
             // Combined with &=, which runs each WriteCurve call even after a false, so every
             // column is attempted and one failure makes the whole result false.
             bool written = true;
